The descriptor test plays its three-frame clip forwards only, one frame at a time, so a timeline that goes wrong when it steps back or skips a frame would still pass. The test should cover every move between the clip's frames and check that the right children, with the right placement, are on display after each one. Every existing check has to stay in force.

The test builds a `MovieClip`, checks that frame 0 holds one child at (1, 2), sets `currentFrame` to 1 and checks the wing, then sets it to 2 and checks that one child is left. That gives two moves, 0 to 1 and 1 to 2, both forwards and both a single step. A timeline may well update its children from the frame it is leaving, in which case going back or jumping takes a different path from stepping on. Nothing here exercises that path, and the position of the first child is checked only before the clip has moved at all.

With three frames there are six ordered moves, and starting from frame 0 the sequence 1, 2, 1, 0, 2, 0 makes each of them exactly once. I keep the checks on the untouched clip, because they pin down what a new clip shows before anyone assigns a frame. Repeating the existing assertions inline for six moves would be long and easy to get out of step, so the expectation for a frame belongs in one private helper that sets the frame and then checks the children. A theory with one case per move would be the other route, but it would repeat the descriptor, the atlas and the bundle loading each time for the sake of one assignment.

Take a clip that leaves the wing behind when it goes from 1 back to 0. Today that passes, since the test never goes back. With the full sequence, the fourth move expects a child count of 1, gets 2 and fails. Take also a clip that loses the wing's scale when the wing appears a second time. Today the wing is looked at once and passes; on the third move the helper again expects 2, 0.5 and 0.25 for scale, rotation and alpha, so the loss shows up.

The helper also checks the first child on every frame: it must be a sprite whose resource is the lamp, at (1, 2). That is a little stricter than the count alone, which would accept the wing standing in for the lamp on frame 2. I do not check that the lamp is the same object from one move to the next. Whether a clip keeps or recreates its children is its own affair, and the test should pin down only what is displayed.

All wing checks keep their expected values and now run on both visits to frame 1. The moves stay inside the same `GameThread.invoke` call, ahead of the switch to an empty bundle set, so the sprites are still loaded while the clip is moved about. One cost is that a failure inside the loop does not name the move that caused it; with six fixed steps, that is quick to find in a debugger.

@@ -37,6 +37,26 @@
             // CallerFilePath fills in this source file's path at compile time, so the content
             // folder is found three directories up whatever the working directory is.
             ResourceManager.contentRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "../../../003_Melrelix/Content"));
+        }
+
+        /// <summary>
+        /// Moves the test clip to a frame and checks its children against the descriptor's p lines:
+        /// the lamp is on every frame, the wing on frame 1 alone.
+        /// </summary>
+        private static void checkFrame(MovieClip clip, int frame)
+        {
+            clip.currentFrame = frame;
+            var hasWing = frame == 1;
+            Assert.Equal(hasWing ? 2 : 1, clip.numChildren);
+            var lamp = (Sprite)clip.getChildAt(0);
+            Assert.Same(TestBundle.lamp, lamp.resource);
+            Assert.Equal(new Vector2(1, 2), lamp.position);
+            if (!hasWing)
+                return;
+            var wing = (Sprite)clip.getChildAt(1);
+            Assert.Same(TestBundle.wing, wing.resource);
+            Assert.Equal(new Vector2(3, 4), wing.position);
+            Assert.Equal(new[] { 2f, 0.5f, 0.25f }, new[] { wing.scaleXY, wing.rotation, wing.alpha });
         }
 
         [Fact]
@@ -92,14 +112,10 @@
                 // to one child because the second p line covers frame 1 alone.
                 Assert.Equal(1, clip.numChildren);
                 Assert.Equal(new Vector2(1, 2), clip.getChildAt(0).position);
-                clip.currentFrame = 1;
-                Assert.Equal(2, clip.numChildren);
-                var wing = (Sprite)clip.getChildAt(1);
-                Assert.Same(TestBundle.wing, wing.resource);
-                Assert.Equal(new Vector2(3, 4), wing.position);
-                Assert.Equal(new[] { 2f, 0.5f, 0.25f }, new[] { wing.scaleXY, wing.rotation, wing.alpha });
-                clip.currentFrame = 2;
-                Assert.Equal(1, clip.numChildren);
+                // From frame 0, this order makes each of the six moves between two different frames
+                // once: single steps and jumps, forwards and backwards.
+                foreach (var frame in new[] { 1, 2, 1, 0, 2, 0 })
+                    checkFrame(clip, frame);
 
                 // Switching to an empty bundle set unloads this bundle, which clears lamp's frames
                 // and loaded flag.
